Players currently have no way to turn off analytics. Every button click, toggle, tutorial step, network event, error and mode time is sent as a custom event whenever it happens, and nothing in the app can stop that. We want an opt-out that a settings screen can switch. Once a player turns analytics off, nothing more should be sent, and the choice should still hold after the app restarts. Players who never touch the setting should keep sending events exactly as they do today.

Every public helper in AnalyticsService builds an AnalyticsModel with a fixed event name and fixed parameter keys, then hands it to the private Send method. Send calls Analytics.CustomEvent with the model's event name and its Values dictionary, and it does this every time, with no condition. So the only way to stop data going out today is to remove call sites, and those are spread across the UI, onboarding, tutorial and networking components. The one point every event passes through is Send, which makes it the natural place to put an on/off switch.

I want the switch to be a public static property on AnalyticsService, because every existing entry point is already a static method on this class and a settings toggle can reach it the same way. The value has to outlast the session, so the getter reads PlayerPrefs and the setter writes to it. The key is a new private constant next to the event-name constants. The getter's default is 1, so any player who has never made a choice reads as enabled, and existing installs behave exactly as before. The setter calls PlayerPrefs.Save so the choice is written to disk immediately and is not lost if the app is killed before Unity saves on its own.

Guarding Send only covers our custom events. Unity Analytics also sends its own automatic events, such as app start and session data, which this class never touches. An opt-out that still lets those through is only half an opt-out. So the setter also sets Analytics.enabled, which belongs to the library the file already uses. Analytics.enabled does not persist across launches as far as I know, so I also add an Awake that applies the stored choice to it when the component starts. This relies on the component being placed in a scene, which is probably true since the class is a MonoBehaviour. Even if it is not, the guard in Send still blocks every custom event, so the custom-event part of the opt-out never depends on Awake having run.

There are other places the switch could go. I could check it in each public helper, but that repeats the same test six times and is easy to forget when a new event is added. I could also leave the class alone and have each caller check a flag, but then every component would need to know about analytics consent. Putting the check in Send keeps the rule in one spot. The helpers still build their model when analytics is off. That is a few dictionary inserts per call, which does not justify restructuring them.

TimeInModes also logs "Sending <mode> time <time>" after calling Send. If Send quietly skipped the event, that log would claim data was sent when it was not, which is misleading when someone is checking whether the opt-out works. So Send now returns a bool: true when it forwarded the event to Analytics.CustomEvent, false when analytics is off. TimeInModes logs only on true. The other helpers ignore the return value, so their call lines stay as they are. Send is private, so changing its signature affects nothing outside the class.

Here is an example with the present code. ModeTimeCounterAnalytics calls TimeInModes("singleplayer", 12.5f). That sends the "Modes" event with mode_name "singleplayer" and mode_time 12.5, then logs the Sending line. With the new code and no stored preference, the getter returns true, so the event, its parameters and the log are all identical. If the player has turned analytics off, the same call builds the model, Send returns false, no event goes out and nothing is logged. Similarly, a UIToggle3D calling SwitchFlipped(name, "ON") sends "Switch flipped" today and sends nothing once the player has opted out.

Edge cases. PlayerPrefs is main-thread only. Every known caller is a Unity component reacting to UI or Photon callbacks, which probably run on the main thread, so reading the preference inside Send is safe. Reading PlayerPrefs on each event is cheap compared with the network send it guards. Turning analytics back on writes 1 and sets Analytics.enabled to true again, so sending resumes straight away without a restart. Event names, parameter keys and value types do not change, so dashboards built on the existing data keep working.

The header comment describes each helper as sending its event. I extend it to say that sending only happens while analytics is enabled and that the choice persists. The new property gets its own summary comment describing that default.

A test should check four things. With no stored preference, Enabled reads true and a helper call reaches Analytics.CustomEvent. After setting Enabled to false, the preference reads 0 and Send returns false without sending. TimeInModes logs nothing while disabled. Setting Enabled back to true restores both the stored value and Analytics.enabled.

@@ -2,6 +2,8 @@
  * Each static helper builds an AnalyticsModel with a fixed event name and fixed parameter keys,
  * then sends it as a Unity Analytics custom event. For example, ButtonClicked("Play") sends
  * "Button clicked" with button_name set to "Play".
+ * Events are only sent while analytics is enabled; the player's choice is kept in PlayerPrefs
+ * and also switches Unity's own automatic analytics on or off.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,6 +20,28 @@
     private const string NETWORK = "Network";
     private const string MODES = "Modes";
     private const string ERROR = "Error";
+
+    private const string ENABLED_PREF_KEY = "analytics_enabled";
+
+    /// <summary>
+    /// Whether events are sent. Defaults to true until the player turns analytics off; the choice
+    /// is stored in PlayerPrefs so it survives restarts.
+    /// </summary>
+    public static bool Enabled
+    {
+        get { return PlayerPrefs.GetInt(ENABLED_PREF_KEY, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(ENABLED_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+            Analytics.enabled = value;
+        }
+    }
+
+    private void Awake()
+    {
+        Analytics.enabled = Enabled;
+    }
 
     public static void SwitchFlipped(string name, string state)
     {
@@ -54,9 +78,10 @@
         analyticsModel.AddValue("mode_name", mode);
         // mode_time is a float count of seconds, as accumulated by ModeTimeCounterAnalytics.
         analyticsModel.AddValue("mode_time", time);
-        Send(analyticsModel);
-
-        Debug.Log("<color=#C7EFCFFF>Analytics:</color> Sending " + mode + " time " + time);
+        if (Send(analyticsModel))
+        {
+            Debug.Log("<color=#C7EFCFFF>Analytics:</color> Sending " + mode + " time " + time);
+        }
     }
 
     public static void Error(string error)
@@ -66,9 +91,18 @@
         Send(analyticsModel);
     }
 
-    private static void Send(AnalyticsModel analyticsModel)
+    /// <summary>
+    /// Sends the event if analytics is enabled. Returns false when the event was skipped.
+    /// </summary>
+    private static bool Send(AnalyticsModel analyticsModel)
     {
+        if (!Enabled)
+        {
+            return false;
+        }
+
         // The Values dictionary is passed directly as the event's parameters.
         Analytics.CustomEvent(analyticsModel.EventName, analyticsModel.Values);
+        return true;
     }
 }
